The pickup address reads in Since_AddressesDAL repeat themselves. GetModel, GetModelList and GetActiveModelList each carry their own full copy of the query that works out Citycode and ProvinceCode, the two list methods also repeat the same row mapping, and GetModelListBySome spells out the same columns twice more. A column or region lookup changed in one place is easily missed in another, and the methods then disagree. Each of these things should be written once. Callers must notice nothing: same SQL text, same parameters, same results, and still null when a list has no rows.

Three read methods, GetModel, GetModelList and GetActiveModelList, build what is really one query. Each appends an outer select with the address columns and Citycode, a scalar subquery on Regions for ProvinceCode, an inner select with the same address columns again, a second subquery on Regions for Citycode, and finally the from and where part. Apart from the top 1 in GetModel, the only thing that differs is the tail of the where clause.

The column list is the worst of it. It runs from SID to ModTime, seventeen names, and it stands twice in each of those three methods and twice more in GetModelListBySome, so eight times in all. If the table gains a column that the model should carry, eight strings need the same change. Forgetting an inner one gives a SQL error at run time. Forgetting an outer one leaves the column out of that method's result while the others have it, which is harder to trace.

The two list methods also share their second half. Both run the query, check whether the first table has rows, loop over them, map each one through DataRowToModel, and return either the list or null. The loop creates an empty Since_AddressesModel and overwrites the variable on the very next line, so every row costs one object that nobody uses. That awkwardness exists twice because the block does.

I want one home for each repeated thing: a constant for the column names, a private method that appends the region query to a StringBuilder, and a private method that turns a DataSet into a list of models. The public methods keep their own parameters, their own call to SQLHelper and their own try and catch. What remains in each of them is what makes it different from its neighbours.

The query helper takes the caller's StringBuilder instead of returning a finished string. The builder is declared before the try in these methods so that the catch can log the SQL built so far. If the helper assembled its own string and the configuration read failed halfway, the log entry would lose the part already written. By appending to the caller's builder, in the same order and with the same configuration reads at the same points, a failure leaves the same partial text behind as it does now.

For the differences I pass two small pieces of text: what follows the word select, and what follows the site condition. GetModel passes "top 1 " and " and SID=@SID ", GetModelList passes two empty strings, and GetActiveModelList passes an empty string and " and IsEnable=1". The condition SiteId=@SiteId stays inside the helper, so every query it builds is limited to one site and no future caller can leave that out by accident.

Take GetModel with a table prefix of "p_". Today the text starts with " select top 1 SID,SiteId," and ends with "from p_Since_Addresses  where SiteId=@SiteId and SID=@SID )t", including the double space before where and the space before the bracket. With the helper, " select " joined to "top 1 " and the column constant gives the same start, and the format string with the extra condition put in its second slot gives the same end. I keep even the odd spaces, because identical text is easier to check than text that is merely equivalent.

With the same prefix, GetModelList ends today in "where SiteId=@SiteId)t", and an empty extra condition yields exactly that. GetActiveModelList ends in "where SiteId=@SiteId and IsEnable=1)t", and again the helper produces the same characters. The parameter arrays do not move: the names the SQL refers to are still @SiteId, plus @SID in the single-row case.

On the mapping side, suppose site 5 has two enabled rows. Now GetActiveModelList creates a list, builds four models, throws two away and returns the other two. Afterwards it builds two models and returns them in the order the table holds them. For a site with no rows the present code returns null, and the shared method returns null as well, before it creates any list.

I am tempted to return an empty list instead of null, since that is friendlier to iterate over, but it would change what callers get. The business layer hands the result of GetModelList and GetActiveModelList straight on, so code further up probably tests for null to detect an empty site. That contract stays, and the comment that explains it moves to the method which now decides it.

Another way would be to let GetActiveModelList call GetModelList and filter in memory. It would be shorter, but it would fetch disabled rows only to drop them, and it would need care to return null when nothing is left. Merging both into one private method that also owns the parameters and the error handling is possible too, but GetModel would still need the query on its own, so sharing the query text and the mapping separately covers more of the repetition.

GetModelListBySome does not fit the query helper. It adds row_number and a total count in the inner select, names its derived table tt rather than t, and puts the row range on the outside. Forcing that into the shared method would take several more arguments and make all four queries harder to read. It does use exactly the same column names in both of its selects, so I let it take those from the constant and leave the rest as it is.

There is one detail to watch when joining text into AppendFormat: braces in the format string are treated as placeholders. The column constant contains only names and commas, so joining it into the two format strings of GetModelListBySome is safe. In the region query the columns go through plain Append, and the extra condition is passed as a format argument, not as part of the format, so its content is never parsed for placeholders.

A test should pin the things that must not move. With a row whose Regioncode has a parent, which in turn has a parent, all four read methods should give the same Citycode and ProvinceCode. GetModelList should include a disabled row and GetActiveModelList should leave it out. A site without rows should give null from both list methods, and GetModel with a Sid from another site should also give null. Comparing the built SQL with the present text for one prefix would catch a lost comma or space straight away.

@@ -329,17 +329,7 @@
 			StringBuilder strSql=new StringBuilder();
             try
             {
-                // The query has two levels. The inner query t looks up Citycode as the ParentCode
-                // of the row's Regioncode in Regions. The outer query then looks up ProvinceCode
-                // as the ParentCode of that Citycode. So Regioncode R with parent C, whose parent
-                // is P, yields Citycode C and ProvinceCode P.
-                strSql.Append(" select top 1 SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,Citycode,");
-                // Regions is read with the same table prefix. If a code has no Regions row, the
-                // scalar subquery yields NULL and the model gets an empty string.
-                strSql.AppendFormat("(select ParentCode from {0}Regions where t.Citycode=Code) as ProvinceCode from ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
-                strSql.Append("(select  SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,");
-                strSql.AppendFormat("(select ParentCode from {0}Regions where {0}Since_Addresses.Regioncode=Code) as Citycode ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
-                strSql.AppendFormat("from {0}Since_Addresses  where SiteId=@SiteId and SID=@SID )t", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+                AppendRegionQuery(strSql, "top 1 ", " and SID=@SID ");
 			
 				SqlParameter[] parameters = {
 					new SqlParameter("@SiteId", SqlDbType.Int,4),
@@ -378,37 +368,16 @@
             StringBuilder strSql = new StringBuilder();
             try
             {
-                strSql.Append(" select SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,Citycode,");
-                strSql.AppendFormat("(select ParentCode from {0}Regions where t.Citycode=Code) as ProvinceCode from ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
-                strSql.Append("(select  SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,");
-                strSql.AppendFormat("(select ParentCode from {0}Regions where {0}Since_Addresses.Regioncode=Code) as Citycode ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
                 // Unlike GetActiveModelList, this filter does not look at IsEnable, so disabled
                 // rows are included.
-                strSql.AppendFormat("from {0}Since_Addresses  where SiteId=@SiteId)t", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+                AppendRegionQuery(strSql, "", "");
                 SqlParameter[] parameters = {
 					new SqlParameter("@SiteId", SqlDbType.Int,4)	};
                 parameters[0].Value = SiteId;
 
 
-                List<EvmeRia.Core.Since_AddressesModel> list = new List<Core.Since_AddressesModel>();
-                Core.Since_AddressesModel model;
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                // An empty result gives null, not an empty list. Callers must check for null
-                // before iterating.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        model = new Core.Since_AddressesModel();
-                        model = DataRowToModel(row);
-                        list.Add(model);
-                    }
-                    return list;
-                }
-                else
-                {
-                    return null;
-                }
+                return DataSetToModelList(ds);
             }
             catch (Exception ex)
             {
@@ -425,36 +394,17 @@
             StringBuilder strSql = new StringBuilder();
             try
             {
-                strSql.Append(" select SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,Citycode,");
-                strSql.AppendFormat("(select ParentCode from {0}Regions where t.Citycode=Code) as ProvinceCode from ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
-                strSql.Append("(select  SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,");
-                strSql.AppendFormat("(select ParentCode from {0}Regions where {0}Since_Addresses.Regioncode=Code) as Citycode ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
                 // Only the inner query t filters on IsEnable. The outer query just adds
                 // ProvinceCode to the rows that pass.
-                strSql.AppendFormat("from {0}Since_Addresses  where SiteId=@SiteId and IsEnable=1)t", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+                AppendRegionQuery(strSql, "", " and IsEnable=1");
                 SqlParameter[] parameters = {
 					new SqlParameter("@SiteId", SqlDbType.Int,4)	};
                 parameters[0].Value = SiteId;
 
 
-                List<EvmeRia.Core.Since_AddressesModel> list = new List<Core.Since_AddressesModel>();
-                Core.Since_AddressesModel model;
                 DataSet ds = SQLHelper.ExecuteDataset(ConfigHelper.GetRDBSConfig().RDBSConnectString, CommandType.Text, strSql.ToString(), parameters);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        model = new Core.Since_AddressesModel();
-                        model = DataRowToModel(row);
-                        list.Add(model);
-                    }
-                    return list;
-                }
-                else
-                {
-                    // No enabled rows for the site gives null, the same result as an exception.
-                    return null;
-                }
+                // No enabled rows for the site gives null, the same result as an exception.
+                return DataSetToModelList(ds);
             }
             catch (Exception ex)
             {
@@ -581,6 +531,53 @@
 
 
         /// <summary>
+        /// 将查询结果转换为实体列表
+        /// </summary>
+        private List<EvmeRia.Core.Since_AddressesModel> DataSetToModelList(DataSet ds)
+        {
+            // An empty result gives null, not an empty list. Callers must check for null
+            // before iterating.
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            List<EvmeRia.Core.Since_AddressesModel> list = new List<Core.Since_AddressesModel>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(DataRowToModel(row));
+            }
+            return list;
+        }
+
+
+        // The Since_Addresses columns that every read query selects, in both its inner and its
+        // outer select.
+        private const string SelectColumns = "SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime";
+
+        /// <summary>
+        /// 拼接带城市、省份编码的自提点查询语句
+        /// </summary>
+        private static void AppendRegionQuery(StringBuilder strSql, string top, string extraFilter)
+        {
+            // The text goes into the caller's builder piece by piece, so the caller's catch block
+            // can still log whatever was built before a failure. top is placed right after the
+            // outer select, and extraFilter right after the SiteId condition.
+
+            // The query has two levels. The inner query t looks up Citycode as the ParentCode
+            // of the row's Regioncode in Regions. The outer query then looks up ProvinceCode
+            // as the ParentCode of that Citycode. So Regioncode R with parent C, whose parent
+            // is P, yields Citycode C and ProvinceCode P.
+            strSql.Append(" select " + top + SelectColumns + ",Citycode,");
+            // Regions is read with the same table prefix. If a code has no Regions row, the
+            // scalar subquery yields NULL and the model gets an empty string.
+            strSql.AppendFormat("(select ParentCode from {0}Regions where t.Citycode=Code) as ProvinceCode from ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+            strSql.Append("(select  " + SelectColumns + ",");
+            strSql.AppendFormat("(select ParentCode from {0}Regions where {0}Since_Addresses.Regioncode=Code) as Citycode ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+            strSql.AppendFormat("from {0}Since_Addresses  where SiteId=@SiteId{1})t", ConfigHelper.GetRDBSConfig().RDBSTablePre, extraFilter);
+        }
+
+
+        /// <summary>
         /// 根据条件获取店铺自提点列表
         /// </summary>
         public DataSet GetModelListBySome(int SiteID, string NamepHone, string fromTime,string toTime, int pageIndex, int pageSize)
@@ -591,10 +588,10 @@
             StringBuilder strSql = new StringBuilder();
             try
             {
-                strSql.AppendFormat("select SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,Citycode,RecordCount,(select ParentCode from {0}Regions where tt.Citycode=Code) as ProvinceCode from (", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+                strSql.AppendFormat("select " + SelectColumns + ",Citycode,RecordCount,(select ParentCode from {0}Regions where tt.Citycode=Code) as ProvinceCode from (", ConfigHelper.GetRDBSConfig().RDBSTablePre);
                 // row_number numbers the filtered rows by DisplayOrder ascending, then SID
                 // descending. count(1) over () repeats the total filtered count on every row.
-                strSql.AppendFormat("select row_number() over (order by DisplayOrder,SID desc) as rowid, count(1) over () as RecordCount, SID,SiteId,AgentsId,ShopName,IsEnable,LinkMan,LinkPhone,LinkMobile,Regioncode,Address,JingDu,WeiDu,AddressImg,Remark,DisplayOrder,AddTime,ModTime,(select ParentCode from {0}Regions where {0}Since_Addresses.Regioncode=Code) as Citycode ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
+                strSql.AppendFormat("select row_number() over (order by DisplayOrder,SID desc) as rowid, count(1) over () as RecordCount, " + SelectColumns + ",(select ParentCode from {0}Regions where {0}Since_Addresses.Regioncode=Code) as Citycode ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
 
                 strSql.AppendFormat(" FROM {0}Since_Addresses ", ConfigHelper.GetRDBSConfig().RDBSTablePre);
                 strSql.Append(" where SiteID=@SiteID ");
